ConnectionProperties and Properties in the hub's accepted-connection arguments each carry their own full copy of the double-checked lazy creation, including the lock and the memory barrier. Only one copy explains why the barrier is there, so a later correction could easily reach one property and miss the other. The rules for creating and publishing these property bags should exist once, with their explanation, and serve both properties. Callers must notice nothing: same instances for the same accept data, separate bags for the two properties, same locking, same creation on first read.

Both getters do the same job. Each tests a slot on m_rpcHubAcceptData, takes a lock on that object if the slot is null, tests again, builds a DynamicProperties, issues Thread.MemoryBarrier, stores the object and finally reads the slot again to return it through a cast. The only real difference between them is which slot is used, ConnectionProperties or Properties.

The code is correct today as far as I can tell, so this is not a bug hunt. The trouble is that it is delicate code kept twice. The order of barrier and store matters, the second test under the lock matters, and the choice of lock object matters. The ConnectionProperties getter explains the first two. The Properties getter has the bare statements and a summary saying it follows the same pattern. Someone tidying the second getter could drop a barrier that looks pointless there, and nothing nearby would warn them.

So I want one private routine that owns the whole sequence, with the two getters reduced to saying which slot they mean. The routine needs three things: the accept data, a way to read a slot and a way to store into it. I call it GetOrCreateProperties and make it static, because it depends on nothing in the arguments object beyond what it is handed.

The obvious library alternative is LazyInitializer.EnsureInitialized or Interlocked.CompareExchange, which would remove the hand-written barrier altogether. Both need a ref to a storage location. The slots live on another type, and if they are properties, which is probable, a ref to them is not possible. Changing that type to expose fields would spread this piece of work beyond the class that needs it, so I leave that route alone.

Another option is a Lazy field in the arguments object itself. That would break the important guarantee, which is that the bag belongs to the accept data and not to the wrapper. Two wrappers around the same accept data must hand out the same bag. RpcHubClient does build such wrappers from the RPC event arguments, so the state has to stay where it is and the lock has to stay on the shared object.

That leaves a pair of delegates per slot. A Func taking RpcHubAcceptData and returning object covers the read, and returning object keeps the existing cast meaningful whatever the declared type of the slot is. An Action taking the accept data and a DynamicProperties covers the store. The lambdas take the accept data as a parameter and capture nothing, so there is no closure to allocate each time a getter runs. The cost on the usual path is a delegate call, which is small beside what a caller then does with the bag.

Take a first read of ConnectionProperties when its slot is null. Under the present lines the getter sees null, locks, sees null again, creates an instance, call it A, stores it, and reads the slot a third time to return A. Under the new lines the routine sees null, locks, sees null again, creates A, stores it and returns the reference it already holds. The caller gets A in both cases, and the slot holds A afterwards in both cases.

Now take a second read, with A already in the slot. The present getter reads the slot once for the test and once more for the return. The new routine reads it once into a local, finds A and returns that, with no lock taken either way. Returning the tested value is also slightly easier to reason about, since the object that passed the null test is the object handed back. This assumes the slots are plain storage that gives back what was put in, which is probably so given how they are used here.

The concurrent case must hold as before. If two threads both see null outside the lock, the first to enter stores A and the second, once inside, reads A in the second test and returns it. The store still comes after the full barrier, so a thread that reads without the lock does not meet a half-built object. I keep the comments on both points, and they now sit beside the only place where the rules apply.

Failure behaviour needs a look as well. If the accept data is null, the present getter throws NullReferenceException at its first slot read. In the new form the routine calls the read delegate before anything else, and the lambda dereferences the same null, so the exception type is unchanged. If a slot somehow holds an object of another type, the final cast still throws InvalidCastException.

The surrounding text has to follow the code. The summary on Properties describes itself as the same pattern as ConnectionProperties with the same lock object, which stops being useful once neither getter contains a pattern. It should say instead that the bag sits in its own slot and appears on first read. The header comment should point to the shared routine, since that is where a maintainer needs to look. No signature changes, so code reading either property compiles as it does now.

A test should pin the contract and not the mechanism. Two arguments objects wrapped around the same accept data should return the same ConnectionProperties instance and the same Properties instance, while those two differ from each other. That last check guards against the one new mistake this shape allows, pairing the read of one slot with the store of the other. A further test could release several threads at once on a fresh accept data and assert that they all receive a single instance per property.

@@ -3,7 +3,8 @@
  * connection id, acceptance state and rejection pass straight through to the wrapped object.
  * Hub-specific values come from the RpcHubAcceptData held in the wrapped AcceptData.
  * ConnectionProperties and Properties are created lazily on that accept data, so every reader of
- * the same accept data gets the same instances.
+ * the same accept data gets the same instances. GetOrCreateProperties holds the creation and
+ * publication rules for both.
  */
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Rpc;
@@ -54,49 +55,25 @@
         {
             get
             {
-                // Double-checked lazy creation. The unlocked test keeps the usual path free of
-                // locking. The second test under the lock stops two threads that both saw null
-                // from each storing a different instance.
-                if (m_rpcHubAcceptData.ConnectionProperties == null)
-                {
-                    lock (m_rpcHubAcceptData)
-                    {
-                        if (m_rpcHubAcceptData.ConnectionProperties == null)
-                        {
-                            DynamicProperties newProperties = new DynamicProperties();
-                            // The full barrier keeps the new object's construction from being
-                            // reordered after its publication, so a thread reading without the
-                            // lock cannot see a half-built instance.
-                            Thread.MemoryBarrier();
-                            m_rpcHubAcceptData.ConnectionProperties = newProperties;
-                        }
-                    }
-                }
-                return (DynamicProperties)m_rpcHubAcceptData.ConnectionProperties;
+                return GetOrCreateProperties(
+                    m_rpcHubAcceptData,
+                    acceptData => acceptData.ConnectionProperties,
+                    (acceptData, newProperties) => { acceptData.ConnectionProperties = newProperties; });
             }
         }
 
         /// <summary>
-        /// Same lazy pattern as ConnectionProperties, using a separate slot and the same lock
-        /// object.
+        /// Kept in its own slot of the accept data, apart from ConnectionProperties, and created
+        /// on first read.
         /// </summary>
         public DynamicProperties Properties
         {
             get
             {
-                if (m_rpcHubAcceptData.Properties == null)
-                {
-                    lock (m_rpcHubAcceptData)
-                    {
-                        if (m_rpcHubAcceptData.Properties == null)
-                        {
-                            DynamicProperties newProperties = new DynamicProperties();
-                            Thread.MemoryBarrier();
-                            m_rpcHubAcceptData.Properties = newProperties;
-                        }
-                    }
-                }
-                return (DynamicProperties)m_rpcHubAcceptData.Properties;
+                return GetOrCreateProperties(
+                    m_rpcHubAcceptData,
+                    acceptData => acceptData.Properties,
+                    (acceptData, newProperties) => { acceptData.Properties = newProperties; });
             }
         }
         /// <summary>
@@ -104,5 +81,38 @@
         /// hub accept data wrapped here.
         /// </summary>
         public object AcceptData { get { return m_rpcHubAcceptData.AppData; } }
+
+        /// <summary>
+        /// Returns the instance in one slot of the accept data, creating it on first use. The
+        /// accept data is the lock object for every slot, so all wrappers around it agree.
+        /// </summary>
+        private static DynamicProperties GetOrCreateProperties(
+            RpcHubAcceptData acceptData,
+            Func<RpcHubAcceptData, object> readSlot,
+            Action<RpcHubAcceptData, DynamicProperties> storeSlot)
+        {
+            // Double-checked lazy creation. The unlocked test keeps the usual path free of
+            // locking. The second test under the lock stops two threads that both saw null
+            // from each storing a different instance.
+            object properties = readSlot(acceptData);
+            if (properties == null)
+            {
+                lock (acceptData)
+                {
+                    properties = readSlot(acceptData);
+                    if (properties == null)
+                    {
+                        DynamicProperties newProperties = new DynamicProperties();
+                        // The full barrier keeps the new object's construction from being
+                        // reordered after its publication, so a thread reading without the
+                        // lock cannot see a half-built instance.
+                        Thread.MemoryBarrier();
+                        storeSlot(acceptData, newProperties);
+                        properties = newProperties;
+                    }
+                }
+            }
+            return (DynamicProperties)properties;
+        }
     }
 }
